When the user changes the district or tehsil, the page keeps parts of the old choice. The last search result stays on screen under the new selection. The village popup can still list villages of a tehsil from the previous district. Old search text stays in the popup search bars. Tapping the village field before choosing a tehsil opens an empty list with no explanation.

Whenever an earlier choice changes, everything that depends on it should reset: hide the result and reset the village choice, its list and its search text. Until a tehsil is chosen, the village field should ask the user to select a tehsil first.

The page builds its state in layers: district, then tehsil, then village, then an optional search result in grid_labels. Each layer is held in fields (districtcode, tehsilcode, villagecode, tehsilMasterslist, villageMasterslist) and in controls (the two editors, the two search bars, the result grid). The handlers only partly tear down the lower layers when an upper one changes. picker_district_SelectedIndexChanged empties both editors but leaves tehsilcode, villagecode and villageMasterslist alone. The field comment says so openly: "A district change doesn't clear tehsilcode or villagecode". SearchTehsilList_ItemTapped empties editor_Village.Text and nothing else. Neither handler touches grid_labels.

The visible effect is easy to walk through. Say the user picks district A, tehsil T1 and village V1, then searches. A 200 result makes grid_labels visible with V1's jamshj, MapLatest, MapSettlement and MapConsolidation values. The user then taps tehsil T2. Under the present lines the tehsil editor shows T2 and the village editor is empty, but the grid still shows V1's figures. That reads as though they describe the new selection. Only pressing search again hides them, because btn_search_Clicked is the one place that sets grid_labels.IsVisible to false.

A second case is worse. The user is on district A with T1's villages in villageMasterslist and picks district B. The editors clear and the tehsil popup opens. If the user cancels it and taps the village editor, editor_Village_Focused opens the village popup with villageMasterslist, which still holds T1's villages from district A. Tapping one fills editor_Village and villagecode with a village from the wrong district. checkvalidation still stops the search, because editor_tehsil is empty. Even so, the popup offers choices that do not belong to anything on screen. Before any tehsil has ever been tapped, villageMasterslist is null and the popup opens empty with no hint of why.

The search bars add a third stale piece. SearchBar_Village_TextChanged stores its filtered list in villageMasterslist. After a tehsil change that list is rebuilt in full, but SearchBar_Village keeps its old text. Reopening the popup then shows the full village list while the bar shows a filter such as "pur" that no longer applies. The tehsil search bar has the same problem across a district change.

All of this is one missing rule: when a choice changes, everything derived from it should be forgotten. I want that rule in one place for the village layer, because both the district handler and the tehsil tap need it. I will add a small private helper that clears editor_Village.Text and villagecode, and clears SearchBar_Village if it holds text. It also sets villageMasterslist and SearchVillageList.ItemsSource to null and hides grid_labels. Calling it from both handlers replaces the bare editor_Village.Text = "" in each.

Inside the helper, order matters. Setting SearchBar_Village.Text raises SearchBar_Village_TextChanged, which runs a query and assigns villageMasterslist and SearchVillageList.ItemsSource. So the search bar has to be cleared before the list is set to null, or the handler would refill the list right afterwards. I also clear the bar only when it is not already empty. That avoids a pointless query during construction: setting picker_district.SelectedIndex = 0 fires the district handler before anything is typed. In the tehsil tap, tehsilcode is assigned before the helper runs, so any query raised by clearing the bar uses the new tehsil code. Its result is thrown away either way, because the village list is reloaded further down that handler.

For the district layer, the handler also clears tehsilcode next to editor_tehsil.Text. Both resets sit before the SelectedIndex == -1 check, so even a picker with no selection leaves no tehsil or village code behind. The tehsil search bar is cleared only after districtcode holds the new code. Clearing it raises SearchBar_tehsil_TextChanged, which with empty text reloads the full sorted tehsil list for districtcode. On the -1 path there is no district to reload for, so it stays untouched there. The explicit tehsil query that follows then builds the same full sorted list again, which is harmless.

The village popup needs a guard of its own. editor_Village_Focused currently has an if/else whose two branches are identical. It opens the popup whatever the state. I will collapse that into a single path. When tehsilcode is null or empty, it shows the existing "selecttehsil" prompt through DisplayAlert, the same way checkvalidation does, and returns without opening the popup. Because DisplayAlert is awaited, the handler becomes async void, like the other event handlers on the page that await. Unfocus now runs first rather than last. That still lets a later tap raise Focused again, and the alert is not shown while the editor holds focus. string.IsNullOrEmpty covers both the initial null field and the empty string the district handler now sets.

I considered guarding on villageMasterslist being null instead of on tehsilcode. After a successful tehsil tap, though, the list can legitimately be empty when the service failed and the local table has nothing. The popup should still open then, since the user did choose a tehsil. tehsilcode is the real statement that a tehsil was chosen, so it is the better test. I also considered hiding grid_labels only in btn_search_Clicked and relying on the user to search again. That leaves the misleading state on screen in the meantime, which is the whole complaint.

A village tap is a change of choice too. A result shown for V1 should disappear when the user taps V2, so SearchVillageList_ItemTapped also hides grid_labels. Nothing else is cleared there, since nothing depends on the village except the result. The cancel buttons keep their meaning: they only hide the popups and keep the earlier choice, so they do not call the helper.

Several comments become false and have to be mended. They are the tehsilcode field comment about district changes, the district handler's summary, the tehsil tap summary that says it "clears the village text", the editor_Village_Focused summary about villageMasterslist possibly being null, and the village tap summary. btn_search_Clicked still hides earlier results first and checkvalidation still judges by editor text, so their comments stay true. Nothing outside the page calls these private handlers. The constructor that MainPage uses is unchanged, and no label key, query or service call changes.

With the new lines, take the first example again. After tapping T2, grid_labels is hidden, villagecode is empty, SearchBar_Village is blank and villageMasterslist holds T2's villages loaded at the end of the tap. In the second example, picking district B sets tehsilcode to "" and villageMasterslist to null. Tapping the village editor then shows the "selecttehsil" alert instead of district A's villages. On a fresh page, tapping the village editor before any tehsil gives the same alert instead of an empty popup.

A test should pin these behaviours. After a successful search, choosing another tehsil or another district leaves grid_labels invisible and villagecode empty. After a district change, focusing the village editor shows the select-tehsil prompt and leaves popupvillage hidden. Text typed into SearchBar_Village is gone after a tehsil tap, and text in SearchBar_tehsil is gone after a district change. The existing flow, from district to tehsil to village to search, must still show the four result values, so that path needs a regression check as well.

@@ -54,8 +54,8 @@
         private string districtcode;
         /// <summary>
         /// Codes of the current choices, passed as query parameters and to the service. A district
-        /// change doesn't clear tehsilcode or villagecode, but it does clear both editors, so
-        /// checkvalidation rejects a search until new choices are tapped.
+        /// change clears tehsilcode and villagecode along with both editors, and a tehsil change
+        /// clears villagecode, so no code outlives the choice it came from.
         /// </summary>
         private string tehsilcode;
         private string villagecode;
@@ -123,14 +123,15 @@
             editor_Village.Text = "";
         }
         /// <summary>
-        /// Clears both editors, because a tehsil or village chosen earlier belongs to the old
-        /// district. With no selection (-1) only districtcode is cleared, and tehsilMasterslist
-        /// keeps its previous contents.
+        /// Clears the tehsil and village choices, their codes, the village list and any shown
+        /// result, because they belong to the old district. With no selection (-1) districtcode is
+        /// cleared as well, and tehsilMasterslist keeps its previous contents.
         /// </summary>
         private void picker_district_SelectedIndexChanged(object sender, EventArgs e)
         {
             editor_tehsil.Text = "";
-            editor_Village.Text = "";
+            tehsilcode = "";
+            ClearVillageChoice();
             if (picker_district.SelectedIndex == -1)
             {
                 districtcode = "";
@@ -142,6 +143,13 @@
             // query.
             districtcode = districtMasterslist.ElementAt(picker_district.SelectedIndex).districtcode;
 
+            // A filter typed for the old district no longer applies; clearing it reloads the full
+            // list for the new district through SearchBar_tehsil_TextChanged.
+            if (!string.IsNullOrEmpty(SearchBar_tehsil.Text))
+            {
+                SearchBar_tehsil.Text = "";
+            }
+
             // The name column for the chosen language is aliased as tehsilName, so
             // TehsilMaster.tehsilName holds that language's name. The district code fills the ?
             // placeholder, and the list is sorted by the same column.
@@ -171,18 +179,18 @@
         }
 
         /// <summary>
-        /// Records the tapped tehsil and clears the village text, since any earlier village belongs
-        /// to another tehsil. It then decides whether to fetch villages from the service. It
-        /// fetches when there is no LastUpdated row for this district and tehsil, when that row's
-        /// date isn't today, or when it is today but no local villages exist. Otherwise it uses the
-        /// local table as is.
+        /// Records the tapped tehsil and clears the village choice, its search text and any shown
+        /// result, since they belong to another tehsil. It then decides whether to fetch villages
+        /// from the service. It fetches when there is no LastUpdated row for this district and
+        /// tehsil, when that row's date isn't today, or when it is today but no local villages
+        /// exist. Otherwise it uses the local table as is.
         /// </summary>
         private async void SearchTehsilList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             TehsilMaster selectedTehsil = e.Item as TehsilMaster;
             editor_tehsil.Text = selectedTehsil.tehsilName;
             tehsilcode = selectedTehsil.tehsilcode;
-            editor_Village.Text = "";
+            ClearVillageChoice();
             popuptehsil.IsVisible = false;
 
             LastUpdatedDatabase lastUpdatedDatabase = new LastUpdatedDatabase();
@@ -302,25 +310,21 @@
         }
 
         /// <summary>
-        /// Opens the village popup with the list loaded for the tapped tehsil; before any tehsil
-        /// tap, villageMasterslist may still be null.
-        /// </summary>
-        private void editor_Village_Focused(object sender, FocusEventArgs e)
-        {
-
-            if (string.IsNullOrEmpty(editor_Village.Text))
-            {
-                popupvillage.IsVisible = true;
-                SearchVillageList.ItemsSource = villageMasterslist;
-            }
-            else
-            {
-                popupvillage.IsVisible = true;
-                SearchVillageList.ItemsSource = villageMasterslist;
-            }
-
+        /// Opens the village popup with the list loaded for the tapped tehsil. Until a tehsil is
+        /// chosen there is no list to offer, so the user is asked to select a tehsil instead.
+        /// </summary>
+        private async void editor_Village_Focused(object sender, FocusEventArgs e)
+        {
             editor_Village.Unfocus();
 
+            if (string.IsNullOrEmpty(tehsilcode))
+            {
+                await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("selecttehsil"), App.GetLabelByKey("close"));
+                return;
+            }
+
+            popupvillage.IsVisible = true;
+            SearchVillageList.ItemsSource = villageMasterslist;
         }
 
         /// <summary>
@@ -355,6 +359,24 @@
             SearchVillageList.ItemsSource = villageMasterslist;
         }
         /// <summary>
+        /// Forgets the chosen village, the village list, its search text and any shown result.
+        /// Used when the district or tehsil changes, since all of these belong to the old choice.
+        /// The search bar is cleared before the list, because its TextChanged handler refills it.
+        /// </summary>
+        private void ClearVillageChoice()
+        {
+            editor_Village.Text = "";
+            villagecode = "";
+            if (!string.IsNullOrEmpty(SearchBar_Village.Text))
+            {
+                SearchBar_Village.Text = "";
+            }
+            villageMasterslist = null;
+            SearchVillageList.ItemsSource = null;
+            grid_labels.IsVisible = false;
+        }
+
+        /// <summary>
         /// Replaces the app's main page with a new navigation stack rooted at MainPage, so this
         /// page is discarded rather than popped.
         /// </summary>
@@ -365,8 +387,8 @@
         }
 
         /// <summary>
-        /// Stores the village name for display and its code for the search; unlike a tehsil tap,
-        /// nothing else is fetched.
+        /// Stores the village name for display and its code for the search, and hides any result
+        /// shown for an earlier village; unlike a tehsil tap, nothing else is fetched.
         /// </summary>
         private void SearchVillageList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -374,6 +396,7 @@
             editor_Village.Text = selectedVillage.villagename;
             popupvillage.IsVisible = false;
             villagecode = selectedVillage.villagecode;
+            grid_labels.IsVisible = false;
         }
 
         /// <summary>
